Line clearing only works properly when the board has as many rows as columns. On a board that is wider than tall, a row is treated as complete while its last cells are still empty, so it clears too early. On a board that is taller than wide, a full row never clears at all. A board with fewer than three rows or columns fails with an index error when a line is completed. Rows and columns should be judged by the same rule on a board of any shape, and square boards should play exactly as they do now.

The heart of the problem is the query in BreakFullLines that picks the full rows. It walks a row with j running up to _pieces.GetLength(1), which is the number of columns, but it decides that it has reached the end by comparing j with _pieces.GetLength(0) - 1, which is the last row index. Those two numbers agree only when the grid is square, so the rule is right by coincidence rather than by construction.

Take a grid of 8 rows and 10 columns. Suppose row 3 has its first eight cells placed and columns 8 and 9 still empty. The present query finds cells 0 to 7 placed, sees j equal to 7, which is GetLength(0) - 1, and returns true. Row 3 counts as complete with two holes in it, and the clearing step then runs over it. Under the new rule all ten cells are asked, the one at column 8 says it is not placed, and the row stays.

Now turn the grid round: 10 rows and 8 columns, with row 3 completely filled. Here j goes from 0 to 7 and never equals 9, so the loop runs out and the trailing return false answers for it. No row on such a board can ever be selected, however full it is. With the new rule the eight cells are all placed, so row 3 is selected. On a 10 by 10 grid both rules ask the same ten cells and give the same answer, which is probably why the slip has gone unnoticed.

The column query does not have this fault. It walks i up to GetLength(0) and compares it with GetLength(0) - 1, which is the right dimension. The row query looks like a copy of that one with the end test not turned round. Swapping a single index would repair the symptom, but it would leave two hand-written scans, each with its own early exit, that have to be kept as mirror images. That is exactly the arrangement that let them drift apart, so I want one definition of a full line instead.

The same mirroring continues in the colour check. f_colorLines takes the colour of _pieces[r, 0] and compares the cells from column 1 onwards, and f_colorColumns does the same down a column. Both are correct today, yet they are two more copies of a single question asked about a line of cells. If I introduce a common notion of a line for fullness, leaving the colour check on raw index pairs would mean half the method thinks in lines and the other half in coordinates.

So the plan is two small accessors, RowCells and ColumnCells, that return the cells of one row or one column as an array, and two predicates over such an array. IsFull asks whether every cell is placed. IsSingleColor compares every cell with the first one. The only spots that choose which dimension to walk are the two accessors, where a mistake is easy to see because each is a single expression. The predicates do not need to know about the grid at all.

I considered making lines and columns hold the cell arrays themselves instead of indices. It would shorten the later calls a little, but the clearing loops address _pieces by r and c, and their own bounds already use the proper dimension. Rewriting them as well would widen the change into code that behaves correctly, including the crediting of colours, for no gain in the outcome. Keeping lines and columns as lists of indices lets those loops stand. Using arrays for the cells also means System.Linq is enough and no further import is needed.

There is a second assumption about shape in the same method. The horizontal effect is put at _pieces[r, 2] and the vertical one at _pieces[2, c], and the comment above the row step openly says that the grid needs at least three columns. On a grid of 5 rows and 2 columns, a row that has been judged full would reach _pieces[r, 2] and throw an index error. That would happen after the sound has started and the effect has been instantiated, but before the loop that follows has touched a single cell, so the player would be left with a full row that does not go away.

Fixing the row query alone makes this more reachable, not less. With 5 rows and 2 columns the present end test waits for j to be 4, so no row is ever selected and the bad index is never evaluated. Once the query is right, a full two-cell row is selected and the placement of the effect becomes the next thing to break. The two belong together. A grid with only two rows has the same trouble in the column step today, since the column query already works there.

For the effect I keep index 2 wherever it exists and fall back to the last cell of a shorter line, using Mathf.Min(2, cells.Length - 1). In the two-column case that gives index 1. In a ten-cell line it gives 2, the very cell used now. I thought about moving the effect to the middle of the line, which would arguably be neater on odd sizes, but that would shift it on every existing board, and the prefabs may well be built around the present offset. The aim is to stop the failure, not to restyle the effect.

Order matters in one respect. The colour counts are taken before anything is cleared, and the existing comment says so. Count evaluates at once, and both lists are materialised by ToList before it, so that stays true. The arrays built by RowCells hold references to the same pieces as the grid, not copies of their state, so a predicate always reads what the pieces report at the time of the call. The arrays are short and are built once per question after a successful placement, not per frame, so the small allocation does not worry me.

One difference between All and the old loops deserves a thought. An empty line would satisfy All, whereas the old scans would return false for it. A line is empty only when one dimension of the grid is zero, and then there is no cell that could be placed, so the clearing step should never be reached for such a grid. I do not add a special case for it.

Nothing changes for callers in terms of signatures. TenTenGameHandler relies on PlaceHighlighted, whose result it tests, and on the highlight, fit and clear calls. The new members are all private. What a player does notice, on boards that are not square, is that rows clear when they are full and only then, and that whatever coins, score and achievement progress hang on a completed row follow from that. I still have to check whether any scene is configured with unequal dimensions, because its balance would shift along with the corrected rule.

The tests already build a board by adding TenTenBoard as a component, so they can cover shapes other than square. I would pin down an 8 by 10 grid where a row with two gaps at the end survives a placement and clears once both are filled, and a 10 by 8 grid where a full row clears. A grid with two columns should clear a full row without an exception, and one with two rows should do the same for a column. A square case with a full row and a full column completed by one placement guards the behaviour that must not move.

@@ -165,74 +165,43 @@
         return true;
     }
 
+    /// <summary>
+    /// RowCells and ColumnCells return one whole line of the grid in index order. Line checks work
+    /// on these arrays, so rows and columns follow the same rules even if the grid is not square.
+    /// </summary>
+    private TenTenPiece[] RowCells(int row)
+    {
+        return Enumerable.Range(0, _pieces.GetLength(1)).Select(column => _pieces[row, column]).ToArray();
+    }
+
+    private TenTenPiece[] ColumnCells(int column)
+    {
+        return Enumerable.Range(0, _pieces.GetLength(0)).Select(row => _pieces[row, column]).ToArray();
+    }
+
+    private static bool IsFull(TenTenPiece[] cells)
+    {
+        return cells.All(piece => piece.IsPlaced());
+    }
+
+    private static bool IsSingleColor(TenTenPiece[] cells)
+    {
+        var type = cells[0].ColorType();
+        return cells.All(piece => piece.ColorType() == type);
+    }
+
     private void BreakFullLines()
     {
-        // Selects rows in which every checked cell is placed; the column query below does the same
-        // for columns.
-        var lines = Enumerable.Range(0, _pieces.GetLength(0)).Where(r =>
-        {
-            for (var j = 0; j < _pieces.GetLength(1); j++)
-            {
-                var piece = _pieces[r, j];
-                if (!piece.IsPlaced())
-                {
-                    return false;
-                }
-                if (j == _pieces.GetLength(0) - 1)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }).ToList();
-
-        var columns = Enumerable.Range(0, _pieces.GetLength(1)).Where(c =>
-        {
-            for (var i = 0; i < _pieces.GetLength(0); i++)
-            {
-                var piece = _pieces[i, c];
-                if (!piece.IsPlaced())
-                {
-                    return false;
-                }
-                if (i == _pieces.GetLength(0) - 1)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }).ToList();
+        // Selects the indices of the rows and columns in which every cell is placed. Both lists
+        // are complete before anything is cleared, so a cell can count for its row and its column.
+        var lines = Enumerable.Range(0, _pieces.GetLength(0)).Where(r => IsFull(RowCells(r))).ToList();
+        var columns = Enumerable.Range(0, _pieces.GetLength(1)).Where(c => IsFull(ColumnCells(c))).ToList();
 
         // Counts full rows whose cells all share the colour of their first cell. This is measured
         // before anything is cleared, and the total of rows and columns goes to the colour-line
         // achievement.
-        int f_colorLines = lines.Count(r =>
-        {
-            var type = _pieces[r, 0].ColorType();
-            for (int c = 1; c < _pieces.GetLength(1); c++)
-            {
-                if (_pieces[r, c].ColorType() != type)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        });
-
-        int f_colorColumns = columns.Count(c =>
-        {
-            var type = _pieces[0, c].ColorType();
-            for (int r = 1; r < _pieces.GetLength(0); r++)
-            {
-                if (_pieces[r, c].ColorType() != type)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        });
+        int f_colorLines = lines.Count(r => IsSingleColor(RowCells(r)));
+        int f_colorColumns = columns.Count(c => IsSingleColor(ColumnCells(c)));
 
         AchievementManager achievementManager = AchievementManager.Instance;
 
@@ -244,12 +213,12 @@
 
         // Each cell that reports IsPlaced credits its colour to the game's counter, and every cell
         // in the line gets a colour burst before it is cleared. The line effect sits at index 2 of
-        // the row, so the grid needs at least three columns.
+        // the row, or on the last cell of a shorter row.
         lines.ForEach(r =>
         {
             AudioManager.Play("event:/GAME/1010/GAM_1010_LineCompleted");
             var fx = Instantiate(FxLineHorizontal, transform, false);
-            fx.transform.position = _pieces[r, 2].transform.position;
+            fx.transform.position = LineFxPosition(RowCells(r));
             for (int j = 0; j < _pieces.GetLength(1); j++)
             {
                 var piece = _pieces[r, j];
@@ -264,12 +233,12 @@
 
 
         // Columns are handled with the same steps after all rows are done, and the vertical effect
-        // sits at row index 2.
+        // sits at row index 2, or on the last cell of a shorter column.
         columns.ForEach(c =>
         {
             AudioManager.Play("event:/GAME/1010/GAM_1010_LineCompleted");
             var fx = Instantiate(FxLineVertical, transform, false);
-            fx.transform.position = _pieces[2, c].transform.position;
+            fx.transform.position = LineFxPosition(ColumnCells(c));
             for (int i = 0; i < _pieces.GetLength(0); i++)
             {
                 var piece = _pieces[i, c];
@@ -312,6 +281,16 @@
     }
 
     /// <summary>
+    /// World position for a line effect: the third cell of the line, or the last cell if the line
+    /// has fewer than three.
+    /// </summary>
+    private static Vector3 LineFxPosition(TenTenPiece[] cells)
+    {
+        int index = Mathf.Min(2, cells.Length - 1);
+        return cells[index].transform.position;
+    }
+
+    /// <summary>
     /// Spawns the burst that matches the cell's colour as a child of the board. Any other colour
     /// value, such as None, spawns nothing.
     /// </summary>
